The bookkeeping of stacked values in BuffFlipAnimation is hard to follow. Adding, removing, flipping and updating a value each check whether a name is present and then go back to the dictionary again and again for the number they have just found or written, rebuilding or re-reading the same name every time. It is easy to miss that all those expressions mean one and the same total. Please make each operation fetch its value once and work with it from there. Totals, when entries are dropped, and what the label shows must stay exactly as they are.

The dictionary `values` is the heart of this class, and each of the operations that use it is written in the same roundabout way. It asks `ContainsKey`, then indexes with the same key to change the number, then indexes again to compare it, and often once more to hand it to `DispString`. Nothing is wrong with the results. The trouble is that a reader has to convince himself that `values[_image.name]` means the same number at every mention, and that nothing between two mentions has altered it.

`AddSprite` shows it best. Say a sprite's name already holds 10, it is the only entry, and 5 is added. Today the code calls `ContainsKey`, reads and writes through `+=`, then reads the stored 15 once for the test against zero and once more for `DispString`. That is five dictionary operations and four reads of `_image.name` for one addition. On a Unity object, `name` is a property that fetches a string from the engine and not a plain field, so repeating it is not quite free, though clarity is my main reason and not speed.

The standard answer is `TryGetValue`, which reports whether the key is there and hands over the number in the same call. With a local `key` and a local `total`, the same example becomes one lookup giving 10, an addition giving 15, one store, and then a test and a display that both use `total`. The stored value is 15 and `DispString` receives 15, as before. I declare the out variable on its own line, because I do not know which C# version the project compiles with and the inline form needs a newer one.

The branch for a new name needs its own care. `TryGetValue` leaves `total` at 0 on a miss, so I could collapse both branches into one addition and one store. I prefer to keep the two branches, because adding to a stack and registering a new sprite are different events, and the one-argument `AddSprite(_image)` call belongs only to the second. In that branch `total` is set to `_value` and added under the key after that call, which keeps today's order. A first add of 7 therefore stores 7 and, if it is the sole entry, displays 7.

`RemoveSprite` follows the same pattern, with one point I want to hold on to: the reduced total is stored before it is compared with zero. Skipping the store when the entry is about to be removed would save a write, but it would make the two outcomes read differently for no real gain. Removing 10 from 10 gives 0, so the sprite and the entry go, as now. Removing 8 from 5 gives -3, which is not zero, so the entry stays with -3, and a sole entry passes -3 to `DispString`. The comment about totals that pass below zero stays true.

Zero amounts matter here too, because `LifeCanvas` calls both methods on its passive animation with a value of 0. Adding 0 under a new name must still register the sprite and create an entry holding 0, without calling `DispString`. Removing 0 from that entry must still find a total of 0 and drop it. Both follow from the new lines, since presence is decided by what `TryGetValue` returns and never by whether the number is nonzero.

`SpriteUpdate` is the simplest case. It only reads, so the check and the two index reads become one `TryGetValue` combined with `value != 0`. A missing name and a stored 0 both still fall into the `else` branch, and a stored 20 still activates the label and passes 20 on.

`NotifyValueUpdate` is different, because it overwrites and has no use for the old number. `TryGetValue` would fetch something only to throw it away, so `ContainsKey` is the right question there. What is awkward is that each suffix is concatenated up to three times, and that `_value` is written and then read straight back into `value`. The two blocks differ only in their suffix, so I move the overwrite into a small private method that says whether the key existed, and let the caller test `_value` directly.

Both calls must run even when the first succeeds, because today the up and down entries each receive the new value if both exist. Writing them as one expression with `||` would skip the second, so I keep the two results in separate locals. With only `icon_status_4_u` present and a new value of 12, the entry becomes 12 and 12 is displayed, before and after. With a new value of 0, the entry becomes 0 and `DispString` is not called, also as today; whether the label ought to react there is a separate question that I leave alone.

A test should pin down the totals and the number of entries: stacking 10 and 5, removing down to exactly zero, passing below zero, adding and removing 0, and an update with both suffixes present, only one present, and neither. In the last case nothing may be created. The public signatures do not change, so the callers in `LifeCanvas` need no attention.

@@ -63,11 +63,12 @@
             this.image.sprite = sprites[this.index];
 
             string key = image.sprite.name;
+            int value;
 
-            if(values.ContainsKey(key) && values[key] != 0)
+            if(values.TryGetValue(key, out value) && value != 0)
             {
                 text.gameObject.SetActive(true);
-                DispString(values[key]);
+                DispString(value);
             }else{
                 if(this.text != null)text.gameObject.SetActive(false);
             }
@@ -75,30 +76,39 @@
 
         public void AddSprite(Sprite _image, int _value)
         {
-            if(values.ContainsKey(_image.name))
+            string key = _image.name;
+            int total;
+
+            if(values.TryGetValue(key, out total))
             {
-                values[_image.name] += _value;
+                total += _value;
+                values[key] = total;
             }else{
                 AddSprite(_image);
-                values.Add(_image.name,_value);
+                total = _value;
+                values.Add(key, total);
             }
 
             // The label is only written directly when one entry exists; with several, the flip
             // cycle picks the value to show.
-            if(values.Count <= 1 && values[_image.name] != 0)DispString(values[_image.name]);
+            if(values.Count <= 1 && total != 0)DispString(total);
         }
 
         public void RemoveSprite(Sprite _image,int _value)
         {
-            if(values.ContainsKey(_image.name))
+            string key = _image.name;
+            int total;
+
+            if(values.TryGetValue(key, out total))
             {
-                values[_image.name] -= _value;
+                total -= _value;
+                values[key] = total;
                 // An entry is dropped only when its total lands exactly on zero; a total that
                 // passes below zero is kept.
-                if(values[_image.name] == 0)
+                if(total == 0)
                 {
                     RemoveSprite(_image);
-                    values.Remove(_image.name);
+                    values.Remove(key);
 
                     if(this.sprites.Count <= 0)
                     {
@@ -108,7 +118,7 @@
 
                     SpriteUpdate();
                 }else{ 
-                    if(values.Count == 1)DispString(values[_image.name]);
+                    if(values.Count == 1)DispString(total);
                 }
             }
         }
@@ -149,22 +159,24 @@
         public void NotifyValueUpdate(int _id,int _value)
         {
             string key = "icon_status_" + _id.ToInt();
-            int value = 0;
-            if(values.ContainsKey(key + "_u"))
-            {
-                // Unlike AddSprite, this overwrites the stored value rather than adding to it.
-                // When both the up and down keys exist, each receives the same new value.
-                values[key + "_u"] = _value;
-                value = values[key + "_u"];
-            }
 
-            if(values.ContainsKey(key + "_d"))
-            {
-                values[key + "_d"] = _value;
-                value = values[key + "_d"];
-            }
+            // When both the up and down keys exist, each receives the same new value.
+            bool hasUp = OverwriteValue(key + "_u", _value);
+            bool hasDown = OverwriteValue(key + "_d", _value);
 
-            if(value != 0 && values.Count ==1)DispString(value);
+            if((hasUp || hasDown) && _value != 0 && values.Count == 1)DispString(_value);
+        }
+
+        /// <summary>
+        /// Unlike AddSprite, this overwrites the stored value rather than adding to it.
+        /// Returns false, and stores nothing, when the key has no entry.
+        /// </summary>
+        bool OverwriteValue(string _key, int _value)
+        {
+            if(!values.ContainsKey(_key))return false;
+
+            values[_key] = _value;
+            return true;
         }
     }
 }
